The operator cases in the scalar UDF store checker are hard to read: the sign case tests for negation twice and can rank its operand twice, and string concatenation buries its undecidable outcome in nested conditionals. Make each outcome plain, without changing any verdict.

The sign arm in the rank switch admits both SqlNegate and SqlPositive, then tests for SqlNegate again inside its result. Its last branch, IntegerRankOf(inner), therefore serves two unrelated situations: a plus sign, which passes its operand's rank through, and a negation whose operand has no rank. In the second situation the operand has just been ranked as null, and it is ranked again only to return null once more. That doubling compounds: three nested negations around an unrankable operand evaluate that operand eight times. The concatenation return in StringLength has a similar reading problem, because a negated two-part test selects null and the real result sits in a second conditional underneath it.

I prefer one switch arm per sign. The SqlPositive arm returns IntegerRankOf(inner), and the SqlNegate arm either raises the rank to at least SmallintRank or returns null, which is the form the binary arm below it already uses. I keep matching on SqlUnaryExpr with a when clause, so the arms rely on the same type tests as today. For concatenation, an early return of null leaves a single conditional that only chooses between Unbounded and the sum. Folding both into a shared helper would gain little, since one works on ranks and the other on lengths.

The results have to stay identical. A negated operand of rank TinyintRank gives SmallintRank before and after, while the same operand under a plus sign stays TinyintRank. A negated operand without a rank gives null both ways, but is now evaluated once at each level. Concatenating lengths 2 and 3 gives 5 both ways. If one side is Unbounded and the other is null, the answer must still be null, so the null check has to stay ahead of the Unbounded check.

TSqlFunctionBodyTransformer branches on the boolean from StoresFaithfully, so it should notice nothing. Tests should pin both signs over a rankable and an unrankable operand, and concatenation with two known lengths, with one Unbounded side, and with an undecidable left or right side.

@@ -309,10 +309,13 @@
                 SqlParenthesizedExpr { Expr.Count: 1 } parenthesized
                     => IntegerRankOf(parenthesized.Expr[0]),
                 SqlUnaryExpr { Expr: var inner }
-                    when value is SqlNegate or SqlPositive
-                    => value is SqlNegate && IntegerRankOf(inner) is { } innerRank
+                    when value is SqlPositive
+                    => IntegerRankOf(inner),
+                SqlUnaryExpr { Expr: var inner }
+                    when value is SqlNegate
+                    => IntegerRankOf(inner) is { } innerRank
                         ? Math.Max(innerRank, SmallintRank)
-                        : IntegerRankOf(inner),
+                        : null,
                 SqlBinaryOperation { Left: var left, Right: var right }
                     when value is SqlPlus or SqlMinus or SqlMult
                     => WidestRank([left, right]) is { } widestRank
@@ -423,12 +426,15 @@
             {
                 // Plus is read as concatenation: known lengths add, and either side being
                 // unbounded makes the result unbounded.
-                return StringLength(left, allowsNational) is not { } lengthBefore
-                       || StringLength(right, allowsNational) is not { } lengthAfter
-                    ? null
-                    : lengthBefore == Unbounded || lengthAfter == Unbounded
-                        ? Unbounded
-                        : lengthBefore + lengthAfter;
+                if (StringLength(left, allowsNational) is not { } lengthBefore
+                    || StringLength(right, allowsNational) is not { } lengthAfter)
+                {
+                    return null;
+                }
+
+                return lengthBefore == Unbounded || lengthAfter == Unbounded
+                    ? Unbounded
+                    : lengthBefore + lengthAfter;
             }
 
             // Anything left must be an admitted character leaf; a leaf without a declared length
